An empty ListViewEx always shows the same fixed French sentence, whether the list holds messages, attachments or invoices, and the red error variant is just as fixed. Forms need to set both messages through NoItemText and NoItemErrorText, including from the designer and in localised forms. A null or empty value should show no message. Lists that set nothing must look as they do today.

The text for an empty list is decided in one if/else on _drawRedBorderError. When the flag is set, "Vous devez saisir au moins un élément" is drawn in Brushes.Red; otherwise "Aucun élément à afficher" is drawn in SystemBrushes.ControlDark. Both sentences are literals inside the DrawString calls, so a form has no way to say something more precise, such as that a mail has no attachment, or to show another language. The control is used by a mail viewer and by a tab page list, where one generic sentence is hardly the best wording for each.

I want two string properties, one per branch, rather than a single one. The two messages do different jobs: one states a fact, the other tells the user to enter something. With only one property, a form that customised the neutral wording would either lose the instruction in the error state or still be stuck with the fixed one. An overridable drawing method would also open this up, but it would force a subclass for what is only a change of wording, and it would be out of reach from the property grid. The colours, the font, the rectangle and the choice between the branches stay where they are.

The defaults are the two present sentences, held as constants so that the initial field value and the DefaultValue attribute cannot drift apart. That matters for the designer: an untouched property is then not written into form code. Localizable lets a form keep the text in its resources. Existing code that builds the control with its parameterless constructor and sets nothing keeps both sentences.

Changing the text at run time has to show up without waiting for some other repaint, so each setter calls Invalidate, but only when Items.Count is 0, since the message concerns an empty list only. With NoItemText set to "Aucune pièce jointe" on an empty list without the error flag, today's lines can only give "Aucun élément à afficher", while the new ones draw the requested words in the same grey. Setting it on a list of three rows just stores the value for later. A null or empty string needs no special branch, because Graphics.DrawString draws nothing for either, which gives forms a simple way to turn the message off.

A test should pin down that a fresh control returns the two current sentences, that each property gives back what was assigned, null included, and that setting one leaves the other alone. Checking through TypeDescriptor that neither property asks to be serialised on a fresh control would guard the designer side. The drawing itself is harder to assert on, so a look at an empty list with the error state on and off is probably enough there.

@@ -389,6 +389,39 @@
                 SelectedIndexChanging(this, e);
         }
 
+        private const string DefaultNoItemText = "Aucun élément à afficher";
+        private const string DefaultNoItemErrorText = "Vous devez saisir au moins un élément";
+        private string _noItemText = DefaultNoItemText;
+        private string _noItemErrorText = DefaultNoItemErrorText;
+
+        /// <summary>
+        /// Message drawn in an empty list. Null or an empty string draws nothing.
+        /// </summary>
+        [DefaultValue(DefaultNoItemText), Localizable(true)]
+        public string NoItemText
+        {
+            get { return _noItemText; }
+            set
+            {
+                _noItemText = value;
+                if (Items.Count == 0) Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Message drawn in red instead of NoItemText when the empty list is in error.
+        /// </summary>
+        [DefaultValue(DefaultNoItemErrorText), Localizable(true)]
+        public string NoItemErrorText
+        {
+            get { return _noItemErrorText; }
+            set
+            {
+                _noItemErrorText = value;
+                if (Items.Count == 0) Invalidate();
+            }
+        }
+
         /// <summary>
         /// Draws the visible rows through OnDrawItem using the vertical scroll position. It returns
         /// false when groups exist, so the caller must paint another way, and returns true at once
@@ -687,10 +720,10 @@
                 // When _drawRedBorderError is set, the error message is drawn in red; otherwise
                 // the neutral message is drawn in ControlDark.
                 if (_drawRedBorderError)
-                    g.DrawString("Vous devez saisir au moins un élément",
+                    g.DrawString(_noItemErrorText,
                         this.Font, Brushes.Red, Emptyrect, s);
                 else
-                    g.DrawString("Aucun élément à afficher",
+                    g.DrawString(_noItemText,
                         this.Font, SystemBrushes.ControlDark, Emptyrect, s);
             }
         }
